Anchorage length formulas can only use one LAE(a~b) value. When a formula combines two that differ, for example LAE(1~2)+LAE(1.5~2), only the first is looked up. The second is still raw text when the formula is evaluated, so the length cannot be trusted. Let a formula hold any number of LAE(a~b) terms, each resolved from its own first number, both in the ordinary calculation and in the zm one. Formulas with one such term, the same term repeated, or none must keep giving the results they give today.

Both anchorage calculations follow the same steps. They test the text against the LAE pattern, take the first match, read a number out of it, look up an integer through Etable.Dgv.GetLae_Lie, put that integer in place of the token text, and evaluate what results with "Z" and jb.ZJ. If nothing matches, the text is evaluated as it stands. The cause of the limit is the single Regex.Match call: it returns the first token only, and nothing ever goes back for another.

The replacement hides this in one case. Because txt.Replace swaps every occurrence of the matched text, LAE(1~2)+LAE(1~2) already works. What fails is a formula whose tokens differ. Suppose the lookup gives 800 for 1 and 920 for 1.5. For LAE(1~2)+LAE(1.5~2) the present lines take LAE(1~2) as the match and hand 800+LAE(1.5~2) to Eval. I expect the evaluator knows nothing of LAE, so the result is probably 0 and not an error, which would be easy to miss in a length. That outcome still has to be checked, but a half-replaced formula is wrong whatever comes back.

With the new lines the same formula goes through two rounds. The first turns it into 800+LAE(1.5~2), the second into 800+920, and only then is it evaluated, so the length should be 1720. A formula with one token, such as LAE(1.5~2)+15*Z, becomes 920+15*Z both before and after, with the same arguments passed to Eval, so its result does not move.

The smallest way to get there is to turn the test for a match into a loop over Regex.Matches. The text being built up starts as a copy of txt, and each token found replaces its own text in that copy. A formula with no token simply never enters the loop, and the untouched text reaches Eval, which is exactly what the else branch does today. That lets the separate branch go, leaving one return for all cases.

I considered Regex.Replace with a callback, which would also visit every token. It is a little shorter, but it would mean recasting the parsing of lay inside a delegate, and the existing steps read well as a loop body. The loop keeps them as they are. Collecting the matches from the original txt, and not searching the changing text again, also means the loop always ends, and digits inserted by one lookup are never taken as part of a new token.

The other question is where the loop lives. CalLae_zm carries a full copy of these steps and differs only in the table it fetches and in having no floor override. Writing the loop twice would invite the two to drift apart, and one of them accepting formulas that the other mishandles would be a nasty surprise. So CalLae settles its table and then passes txt, kzt and jb to a private EvalLae, and CalLae_zm does the same with the get_zm_KZT table. The table is fetched up front in both, as now, and its entries are still read only when a token is found.

Replacing by text inside a loop raises the worry that one token might be part of another. That cannot happen here: every token starts with LAE( and ends with a closing bracket, with only digits, dots, underscores and one tilde between, so two different tokens never contain each other. When the same token occurs twice, the first round replaces both, and the second repeats the lookup with the same arguments and finds nothing left to replace. That costs one redundant lookup, which I accept in preference to keeping a record of tokens already seen.

One consequence is worth stating. A later token with a malformed number, say LAE(1.2.3~4), matches the pattern but is rejected by float.Parse. Today that exception only arises when such a token comes first; now it arises wherever the token stands. I think this is right, since the formula is unusable either way and the first position already behaves so. The number after the tilde is still not used for the lookup, and the fallback of 1 for lay stays.

Callers need no change. The floor code, the bar code and the form pass formula text and take an int back, and both public methods keep that shape. The remarks at the top that speak of a token in the singular do need to change, and the txt parameter is a good place to say that several tokens are allowed.

A test should pin down two different tokens in one formula, in both orders, through both methods. Beside that it should hold the single token, the repeated token and plain text without any token to their present values. A subtraction such as LAE(1~2)-LAE(1.5~2) is also useful: with the figures above it should give 120, since the absolute value is taken after the whole formula is evaluated.

@@ -1,8 +1,8 @@
 /*
  * Evaluates formula text to numbers through Formula.Eval. For anchorage lengths, it first replaces
- * a token of the form LAE(a~b) with an integer looked up from Etable.Dgv, using a two-entry table
- * from the settings. The result is then evaluated with "Z" and jb.ZJ passed along and returned as
- * a truncated absolute value.
+ * every token of the form LAE(a~b) with an integer looked up from Etable.Dgv for that token's own
+ * first number, using a two-entry table from the settings. The result is then evaluated with "Z"
+ * and jb.ZJ passed along and returned as a truncated absolute value.
  */
 using System;
 using Enchor;
@@ -27,7 +27,8 @@
         /// <summary>
         /// 计算锚固长度
         /// </summary>
-        /// <param name="txt"></param>
+        /// <param name="txt">Formula text; it may hold any number of LAE(a~b) tokens, alike or
+        /// different.</param>
         /// <param name="jb"></param>
         /// <param name="floor"></param>
         /// <returns></returns>
@@ -43,10 +44,22 @@
                     kzt = floor.Setting.getKZT();
                 }
             }
+            return EvalLae(txt, kzt, jb);
+        }
+
+        /// <summary>
+        /// Replaces each LAE(a~b) token in txt with its value from the table named by kzt, then
+        /// evaluates the text. Text without such a token is evaluated as it stands.
+        /// </summary>
+        private static int EvalLae(string txt, string[] kzt, JB_ZJ jb)
+        {
             string include = @"LAE\([0-9._]+~[0-9\.]+\)";
-            if (Regex.IsMatch(txt, include))
+            string txt_ = txt;
+            // The tokens are collected from the original text, so inserted integers are never
+            // searched again.
+            foreach (Match token in Regex.Matches(txt, include))
             {
-                string t = Regex.Match(txt, include).Value;
+                string t = token.Value;
                 // The first run of digits and dots in the token sets lay; for example, LAE(1.5~2)
                 // gives 1.5.
                 Match match = Regex.Match(t, @"[\.\d]+");
@@ -60,39 +73,18 @@
                     lay = 1;
                 }
                 int lae = Etable.Dgv.GetLae_Lie(kzt[0], kzt[1], jb.ToString(), lay);
-                // Every occurrence of the matched token text is replaced by the looked-up integer
-                // before evaluation.
-                string txt_ = txt.Replace(t, lae + "");
-                return (int)Math.Abs(Eval(txt_, "Z", jb.ZJ));
+                // Every occurrence of this token text is replaced by the looked-up integer, so a
+                // later repeat of the same token finds nothing left to replace.
+                txt_ = txt_.Replace(t, lae + "");
             }
-            else
-                return (int)Math.Abs(Eval(txt, "Z", jb.ZJ));
+            return (int)Math.Abs(Eval(txt_, "Z", jb.ZJ));
         }
 
         public static int CalLae_zm(string txt, JB_ZJ jb)
         {
             // Same steps as CalLae, but always with the get_zm_KZT table and no floor override.
             string[] kzt = WallData.Engineering.Setting.get_zm_KZT();
-            string include = @"LAE\([0-9._]+~[0-9\.]+\)";
-            if (Regex.IsMatch(txt, include))
-            {
-                string t = Regex.Match(txt, include).Value;
-                Match match = Regex.Match(t, @"[\.\d]+");
-                float lay;
-                if (match.Success)
-                {
-                    lay = float.Parse(match.Value);
-                }
-                else
-                {
-                    lay = 1;
-                }
-                int lae = Etable.Dgv.GetLae_Lie(kzt[0], kzt[1], jb.ToString(), lay);
-                string txt_ = txt.Replace(t, lae + "");
-                return (int)Math.Abs(Eval(txt_, "Z", jb.ZJ));
-            }
-            else
-                return (int)Math.Abs(Eval(txt, "Z", jb.ZJ));
+            return EvalLae(txt, kzt, jb);
         }
         
     }
